The PvE map shows cells to players as labels like "AA1", but that conversion only goes one way. Letters and row number are produced separately, and nothing turns a label back into a cell, so a label typed in or copied by a player cannot lead anywhere on the map. We want a single place that gives the full player label of a cell and that reads such a label back, ignoring case and surrounding spaces. Text that is malformed or points outside the 27 by 27 map must be refused. Existing labels and coordinates must stay exactly as they are.

ViewPve already owns the player-facing naming of cells, but only in the outgoing direction. CoordXToString turns a column into one letter, or into "A" plus a letter from 26 on, and CoordYToString turns a row into MapSize minus y. Each handles one axis, and neither has a counterpart that accepts the text and returns the number. Anyone who wants to go from "AA1" to a cell has to rebuild both rules by hand.

The outgoing side is also split awkwardly. PveMapIsland and PveModelComponent both build the player label by calling the two methods with false and joining the results, so the knowledge that letters come first and the row follows without a separator sits in the callers. Once something reads labels, that order becomes a rule that both directions must share, so I want it written once next to the reader. CellToString does that by joining the same two calls, which means it gives what those callers build today. I leave the callers alone; they can move over later.

For reading, I split the text where the leading letters stop, hand the letters to one helper and the rest to another, and then check the resulting cell against the map. Each helper sits directly after the formatter it reverses. That placement matters more to me than keeping the parsing in one block, because the rules are odd enough that somebody changing the row numbering or the second letter should see the reverse right below it.

The column rule is not a general base 26 scheme, and I do not want the reader to pretend it is. The formatter only ever puts a literal "A" in front, so TryParseCoordX accepts exactly one letter, or two letters when the first is "A". Under that rule "C" is 2, "AA" is 26, and "BA" is refused rather than being read as some column that the formatter never writes that way. The number 26 would now appear in both directions, so I give it the name LetterCount and use it in the formatter as well; the value is the same, so its results do not move.

The row rule is its own mirror: the label is MapSize minus y, so y is MapSize minus the label. I read the digits by hand instead of using int.TryParse, since the default style of that method also takes signs and leading spaces, and "A+5" or "A 5" would quietly pass. The loop gives up as soon as the running number exceeds MapSize, which also means a long string of digits cannot overflow. Leading zeros are tolerated, so "A07" reads as "A7", which seems harmless for typed input.

The map check is needed because both helpers can produce a number just past the edge. "AB" is a well formed column and gives 27, while valid columns stop at 26. A row of "0" gives y 27, which is outside as well. I put that check into IsOnMap rather than burying the comparisons in the reader, because View2Model floors any world position and can therefore also return a cell off the map. A caller working from a world point has the same question to ask, and the answer should come from the class that holds MapSize.

Taking one example through, cell (26, 26) today gives "AA" from the column method and "1" from the row method, and the caller joins them into "AA1". Under the new code CellToString returns the same "AA1" in one call. Feeding "AA1" to TryParseCell splits it after two letters, reads the column as 26 plus 0 and the row as 27 minus 1, and gives back (26, 26). Today there is simply no call here that takes that text.

A second example shows the tolerance and the refusal. The text " c7 " is trimmed and upper-cased to "C7", which gives column 2 and row 27 minus 7, so the cell is (2, 20), and formatting that cell gives "C7" again. The text "AB5" parses on both axes to (27, 22), but 27 is not below MapSize, so the method returns false. Empty text, "7", "C" and "A28" are refused too: the first two have no letters, the third has no digits, and the last exceeds the row limit.

I considered a serverFormat flag on the whole-cell methods to match the existing signatures, and decided against it. The server form is plain numbers on both axes, and without a separator "1" followed by "12" and "11" followed by "2" are the same text, so it cannot be read back unambiguously. Adding a separator would mean inventing a format that nothing here defines. Server coordinates are better left one axis at a time, as they are now.

On failure the out value is set to cell (0, 0). That is a real cell, the one labelled "A27", so the return value is what counts and callers must not use the cell without checking it. I say so in the summary of the method. The alternative of returning some off-map marker would only add a second signal for the same thing. A null text is treated as empty, because it most likely comes straight from an input field.

Existing callers are not affected. The public signatures stay, Scale and MapSize keep their values, and the formatter's only change is the named constant. Off-map columns also format as before: 27 still gives "AB", even though the reader will refuse it. I prefer that asymmetry to making the formatter stricter, since code that logs a bad position probably still wants some text for it.

A test should walk every cell from (0, 0) to (26, 26), format it, read it back and expect the same cell, which pins both rules and their order at once. Beside that I would fix a few literal labels, "A27" for (0, 0), "Z27" for (25, 0) and "AA1" for (26, 26), so that a matching mistake in both directions cannot slip through. The refusals deserve their own cases: "BA3", "AB5", "A0", "A28", "A-1", "A 5", and null.

@@ -1,7 +1,7 @@
 /*
  * Converts between model grid coordinates and Unity world positions. View maps model (x, y) to
  * world (x, 0, y) one to one, while ViewPve scales each cell to 4 world units and also formats
- * cell coordinates as labels.
+ * cell coordinates as labels such as "AA1" and reads such labels back into cells of the map.
  */
 namespace BelriNex.Unity.Game
 {
@@ -62,6 +62,7 @@
 	{
 		public const float Scale = 4;
 		public const int MapSize = 27;
+		private const int LetterCount = 26;
 
 		public static Vector3 Model2View(float x, float y)
 		{
@@ -83,6 +84,14 @@
 			return Model2View(v.X, v.Y);
 		}
 
+		/// <summary>
+		/// Cells run from 0 to MapSize - 1 on both axes; View2Model can give cells outside of that.
+		/// </summary>
+		public static bool IsOnMap(Vector cell)
+		{
+			return cell.X >= 0 && cell.X < MapSize && cell.Y >= 0 && cell.Y < MapSize;
+		}
+
 		public static Vector3 CellCenter2View(Vector v)
 		{
 			return Model2View(v.X + 0.5f, v.Y + 0.5f);
@@ -95,15 +104,57 @@
 		}
 
 		/// <summary>
+		/// The non-server label of a whole cell, letters first; e.g. (26, 26) gives "AA1".
+		/// </summary>
+		public static string CellToString(Vector cell)
+		{
+			return CoordXToString(cell.X, false) + CoordYToString(cell.Y, false);
+		}
+
+		/// <summary>
+		/// Reads a label made by CellToString, ignoring case and surrounding spaces. Returns false
+		/// for malformed labels and cells off the map; cell is then (0, 0) and must not be used.
+		/// </summary>
+		public static bool TryParseCell(string label, out Vector cell)
+		{
+			cell = new Vector(0, 0);
+			var text = (label ?? string.Empty).Trim().ToUpperInvariant();
+			var split = 0;
+			while (split < text.Length && text[split] >= 'A' && text[split] <= 'Z')
+				split++;
+			int x, y;
+			if (!TryParseCoordX(text.Substring(0, split), out x) || !TryParseCoordY(text.Substring(split), out y))
+				return false;
+			var parsed = new Vector(x, y);
+			if (!IsOnMap(parsed))
+				return false;
+			cell = parsed;
+			return true;
+		}
+
+		/// <summary>
 		/// Non-server labels are letters: 0 is "A" and 25 is "Z", and from 26 on a leading "A" is
-		/// added, so 26 is "AA" and 27 is "AB".
+		/// added, so 26 is "AA" and 27 is "AB". TryParseCoordX has to follow the same rule.
 		/// </summary>
 		public static string CoordXToString(int x, bool serverFormat)
 		{
 			// ReSharper disable once ConvertIfStatementToReturnStatement
 			if (!serverFormat)
-				return x < 26 ? string.Empty + (char)('A' + x) : "A" + (char)('A' + x - 26);
+				return x < LetterCount ? string.Empty + (char)('A' + x) : "A" + (char)('A' + x - LetterCount);
 			return x.ToString();
+		}
+
+		// Expects only the letters A to Z.
+		private static bool TryParseCoordX(string letters, out int x)
+		{
+			x = 0;
+			if (letters.Length == 1)
+				x = letters[0] - 'A';
+			else if (letters.Length == 2 && letters[0] == 'A')
+				x = LetterCount + letters[1] - 'A';
+			else
+				return false;
+			return true;
 		}
 
 		public static string CoordYToString(int y, bool serverFormat)
@@ -112,5 +163,21 @@
 			// "1".
 			return !serverFormat ? (MapSize - y).ToString() : (y).ToString();
 		}
+
+		private static bool TryParseCoordY(string digits, out int y)
+		{
+			y = 0;
+			var row = 0;
+			foreach (var c in digits)
+			{
+				if (c < '0' || c > '9')
+					return false;
+				row = row * 10 + (c - '0');
+				if (row > MapSize)
+					return false;
+			}
+			y = MapSize - row;
+			return digits.Length > 0;
+		}
 	}
 }
